The Thai language loader copes badly with language files that are present but unusable. If the JSON resource is missing, blank, deserializes to nothing or lacks its `listLanguage` array, the loader either crashes partway through or leaves `language` null or holding a null list. Either way, later code that reads the loader's list can fail for the rest of the session. An entry with no content can also blank out a UI string.

Unusable files should be reported clearly, and the English text and an empty language list should stay in place. Incomplete entries should be ignored, not applied.

Right now `LoadJsonDataLanguage` does everything in one chain inside a try block. It calls `Resources.Load<TextAsset>(...).text`, assigns the result of `JsonConvert.DeserializeObject<ListLanguage>` straight to the public `language` field, and then reads `language.listLanguage.Count`. The catch block logs "fail " plus the exception. That stops the app from crashing, but it does not protect the state the method leaves behind.

Suppose the resource holds the JSON text `null`. DeserializeObject returns null, so `language` becomes null. The next line throws a NullReferenceException, which is caught and logged. The instance is kept alive with DontDestroyOnLoad, so `LoadJsonLanguage.instance.language` stays null for the whole session, and any consumer that touches it fails.

Now suppose the file is `{"isReaded":true}`. `language` becomes an object whose `listLanguage` is null, the Count access throws, and the field is left half-valid. If the asset is missing entirely, the load throws before the assignment, so the field keeps its Awake default. That default is `new ListLanguage()`, whose `listLanguage` is also null. In every one of these failures, consumers get a null list, or a null `language`, instead of an empty one.

There is a second, quieter problem inside the loop. An entry with a missing name or content is not rejected. If an entry's name matches the current English `STR_FIGHT` but its content is empty or missing, `STR_FIGHT` is overwritten with an empty string or null, and the button loses its label with only the new value logged. A JSON element that is literally `null` makes `language.listLanguage[i]` null. Reading `.name` then throws inside the loop, which abandons every remaining entry.

I want the method to validate before it commits. I will keep the TextAsset in a local and return early with a specific log message when it is null. I will also return early when its text is empty or only whitespace; I use a Trim-and-length check there rather than depending on a newer string helper. I will deserialize into a local `loaded`, reject it if it is null or its `listLanguage` is null, and only then assign it to `language`. That way a bad file never replaces what is already there. I considered relying on the existing catch for all of this, since it already swallows these failures. But the catch cannot undo an assignment that has already happened, and its messages do not say which precondition failed. Malformed JSON still throws from the deserializer and still reaches the same "fail " log, so that path stays as it is.

In Awake, the default becomes a ListLanguage with an empty `listLanguage`, so the "nothing loaded" state is safe to iterate. This is the one change a caller could notice: code that previously saw a null list on the default, or after a failed load, now sees an empty one. The `Root(...)` setup that builds this object together with StringLanguage does not depend on the field's contents, so that wiring is unaffected. Any consumer that null-checks the list still works, because the list is simply never null now.

In the loop, I skip null entries and entries whose name or content is null or empty, logging the index. An empty name would only ever match an empty English string, and applying it makes no sense. An empty content is exactly the case that blanks a label. Entries with a real name that matches nothing still fall through as before. Duplicates behave as they do today: after the first replacement the field no longer holds its English key, which the existing comment already describes.

Some parts stay the same. StringLanguage.instance must still exist when Awake runs, as the header says, and a missing instance still throws inside the try and is only logged. I leave that alone because the `Root` setup creates StringLanguage alongside this component, and ordering is a separate concern. I will also update the header comment, the Awake comment and the Language doc comment so they describe the new fallback and skipping behaviour.

Two examples, before and after. With a resource containing `null`, `language` used to end up null; now it keeps the empty default, with Count 0, and the log reports that the file has no list. With `{"listLanguage":[{"name":"FIGHT","content":""}]}` while `STR_FIGHT` is "FIGHT", the field used to become ""; now it stays "FIGHT" and entry 0 is logged as skipped. A test should load a missing name, a whitespace-only file, the two payloads above and one null element followed by a valid entry. It should assert that `language.listLanguage` is never null and that the valid entry after the null one is still applied.

@@ -2,6 +2,8 @@
  * Loads translated UI text from a JSON resource when Constants.language is "ThaiLan" and copies it
  * into the StringLanguage singleton. It survives scene loads. StringLanguage.instance must already
  * be set when this Awake runs; otherwise the lookup throws, and the error is only logged.
+ * A missing, blank or list-less file keeps the English text and an empty language list; entries
+ * without a name or content are skipped.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         instance = this;
         DontDestroyOnLoad(gameObject);
-        // This empty default stays in place when no language file is selected.
-        language = new ListLanguage();
+        // This empty default stays in place when no language file is selected, or when the
+        // selected file cannot be used. Its list is empty rather than null.
+        language = new ListLanguage { listLanguage = new List<Language>() };
         if (Constants.language == "ThaiLan")
         {
             LoadJsonDataLanguage("ThaiLanLanguage");
@@ -32,15 +35,40 @@
     {
         try
         {
-            // Loads "Json/<locationName>" from a Resources folder. A missing asset throws here,
-            // and the exception is caught below.
-            string content = Resources.Load<TextAsset>("Json/" + locationName).text;
-            language = JsonConvert.DeserializeObject<ListLanguage>(content);
+            // Loads "Json/<locationName>" from a Resources folder. A missing or blank asset, or one
+            // without a list, is logged and leaves the current language untouched.
+            TextAsset asset = Resources.Load<TextAsset>("Json/" + locationName);
+            if (asset == null)
+            {
+                Debug.Log("fail: language file not found Json/" + locationName);
+                return;
+            }
+            string content = asset.text;
+            if (content == null || content.Trim().Length == 0)
+            {
+                Debug.Log("fail: language file is empty Json/" + locationName);
+                return;
+            }
+            ListLanguage loaded = JsonConvert.DeserializeObject<ListLanguage>(content);
+            if (loaded == null || loaded.listLanguage == null)
+            {
+                Debug.Log("fail: language file has no listLanguage Json/" + locationName);
+                return;
+            }
+            language = loaded;
             Debug.Log("success:" + language.listLanguage.Count);
             for (int i = 0; i < language.listLanguage.Count; i++)
             {
                 // Each entry is matched on the current English text of the field. After a
                 // replacement, that field no longer matches its English key.
+                // Null entries and entries without a name or content are skipped, so an
+                // incomplete entry never blanks out a field.
+                Language entry = language.listLanguage[i];
+                if (entry == null || string.IsNullOrEmpty(entry.name) || string.IsNullOrEmpty(entry.content))
+                {
+                    Debug.Log("skip language entry " + i);
+                    continue;
+                }
                 if (language.listLanguage[i].name == StringLanguage.instance.STR_TOUCHTOPLAY)
                 {
                     StringLanguage.instance.STR_TOUCHTOPLAY = language.listLanguage[i].content;
@@ -65,7 +93,8 @@
         }
     }
     /// <summary>
-    /// One name/content pair as deserialized from the JSON.
+    /// One name/content pair as deserialized from the JSON. Pairs with a missing or empty
+    /// name or content are skipped when the language is applied.
     /// </summary>
     public class Language
     {
